The registry last-write-time lookup accepts hive names only when they are spelled out in full and in upper case. Paths like "HKLM\SOFTWARE\X" or "hkey_local_machine\..." find no hive. It should also accept the common short forms and ignore case, as the usual registry tools do.

Today GetRegKeyLastWriteTime splits the path at backslashes and switches on the first segment. The switch compares exactly against the full upper-case hive names, and the comment above it says the match is case-sensitive. Any other spelling leaves hkr null. RegOpenKeyEx then gets a null SafeRegistryHandle, which the interop marshaller probably rejects with an exception. So "HKLM\SOFTWARE\X" fails, even though it is the form people type most often and the form reg.exe accepts. A path pasted in lower case fails the same way, although registry names ignore case everywhere else.

I want to keep the existing switch and not add a lookup table or a second parsing step. So I match on root.ToUpperInvariant() and stack the short labels HKCR, HKCU, HKLM, HKU and HKCC under their full-name cases. Each alias then reuses the same SafeRegistryHandle construction as its full name, and the only difference between the two spellings is the label. HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA have no widely used short form, so they get no alias. Both still become case-insensitive. I use ToUpperInvariant rather than the culture-sensitive ToUpper so that a Turkish or similar locale cannot turn an "i" into a dotted capital and break the match.

Existing callers all pass "HKEY_LOCAL_MACHINE\..." or a key's ToString(), which yields full upper-case names. Those strings are unchanged by upper-casing and hit the same cases as before, so they get exactly what they get today. Only the root is upper-cased. subkeyname still passes through untouched, so the subkey keeps whatever casing the caller gave it. A root that matches nothing still leaves hkr null, and the rewritten comment says that. The header comment also gets a sentence about the accepted spellings.

For example, "HKLM\SOFTWARE\X" today matches no case and fails at the open call. With the new lines it wraps HKEY_LOCAL_MACHINE and opens "SOFTWARE\X". "hkey_current_user\Software" upper-cases to "HKEY_CURRENT_USER" and opens "Software" under that hive. A test should check that the short form and the full form of the same key return the same DateTime, and that a mixed-case full name returns it too.

@@ -4,6 +4,7 @@
  * and subkey, wraps the predefined hive value in a SafeRegistryHandle, opens the subkey for
  * reading, asks RegQueryInfoKey for the key's FILETIME and converts that to a local DateTime. Both
  * handles are closed in a finally block. SafeRegistryHandle frees its handle through RegCloseKey.
+ * The hive name is matched ignoring case and may also be given as HKCR, HKCU, HKLM, HKU or HKCC.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -72,27 +73,33 @@
 
             SafeRegistryHandle hkr = null;
 
-            // The match is case-sensitive; a root that matches no case leaves hkr null.
-            switch(root)
+            // The match ignores case and accepts the short forms HKCR, HKCU, HKLM, HKU and HKCC;
+            // a root that matches no case leaves hkr null.
+            switch(root.ToUpperInvariant())
             {
                 case "HKEY_CLASSES_ROOT":
+                case "HKCR":
                     // With ownsHandle set to true, closing hkr in the finally block calls
                     // RegCloseKey on the predefined hive value.
                     hkr = new SafeRegistryHandle(HKEY_CLASSES_ROOT, true);
                     break;
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
                     hkr = new SafeRegistryHandle(HKEY_CURRENT_USER, true);
                     break;
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
                     hkr = new SafeRegistryHandle(HKEY_LOCAL_MACHINE, true);
                     break;
                 case "HKEY_USERS":
+                case "HKU":
                     hkr = new SafeRegistryHandle(HKEY_USERS, true);
                     break;
                 case "HKEY_PERFORMANCE_DATA":
                     hkr = new SafeRegistryHandle(HKEY_PERFORMANCE_DATA, true);
                     break;
                 case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
                     hkr = new SafeRegistryHandle(HKEY_CURRENT_CONFIG, true);
                     break;
                 case "HKEY_DYN_DATA":
